The hemodialysis entry form asks "数据还未保存，是否确定退出？" every time the exit button is pressed, even when the user only looked at the record, so people learn to answer Yes without reading. Closing the window from its title bar asks nothing, and typed values are lost.

The question should appear exactly when the form holds entries that are not stored, whichever of the two ways the user closes it, and answering No should keep the form open. Viewing without editing, or a successful save, should close without it. A save that fails partway must still count as unsaved. Windows shutdown should not be held up.

The exit handler puts up the question unconditionally and closes on Yes. Its text claims that the data has not been saved, but nothing in the handler looks at the data, so the claim is often false. Somebody who opens a record to read it gets the same warning as somebody who has just typed a full page. A warning that is usually wrong stops being read, and it then fails in the one case it exists for.

The second half of the problem is where the question sits. It belongs to btnExit_Click, so only that button asks. The close box in the title bar and Alt+F4 do not go through a button handler; they go straight to the form's closing sequence. There a user with edits gets no warning at all. The form therefore asks too often by one route and never by the other.

Both halves need the form to know whether its current entries match what is stored. I considered a dirty flag set by TextChanged and CheckedChanged handlers on each generated control. That means wiring events wherever controls are created, and suppressing them while stored values are being filled in. It would also stay set when a user ticks a box and unticks it again. Comparing content avoids all of that: I take a picture of the entries once loading is done and compare it with a fresh picture at closing time.

The picture is a string built by GetEntryContent, which walks pnlControl and writes one entry per check box or text box, each followed by '#'. A check box gives "1" or "0", and a text box gives its text. Labels contribute nothing because the user cannot edit them. A '#' inside a text box would blur the boundary between entries, so I turn it into the full-width '＃'. With that, two different sets of entries cannot produce the same string, apart from the spelling of that one character.

I also trim each text before it goes into the picture. Space is the key that opens the dictionary selectors, so a stray blank can probably be left behind in a box when the user opens one and picks nothing. Loading probably trims stored values as well, which would make such a blank disappear the next time the record is opened. Asking about it would bring back the kind of false alarm I want to remove. The cost is that a deliberate leading or trailing space is not treated as an edit, which seems right for this form.

Take a record with one checked box and one text box holding "120". After loading, the picture is "1#120#". At present, pressing exit straight away shows the question; with the new lines the picture at closing is again "1#120#", so the form just closes. If the user changes the value to "130", the picture becomes "1#130#" and the question appears. If the user then types "120" back, the strings match again and there is nothing to ask about.

The first picture has to be taken in the Load handler after InitDate, not between the two calls. Taken after InitControl alone, it would describe empty controls, and every stored value would look like an edit. A new record whose boxes all start blank works with no special case: its picture is a row of "0#" and "#" entries, and leaving it untouched closes quietly.

Saving needs more care than refreshing the picture at the end. The handler deletes the earlier records first and inserts the new ones afterwards. Suppose the user changes nothing, presses save, the delete goes through and the insert throws. The entries still equal the loaded picture, yet the stored rows may be gone, and a plain comparison would let the form close silently on the only remaining copy. So I set storedContent to null just before the delete. No picture ever equals null, so every attempt to close asks until an insert succeeds.

Once InsertBrtzxx returns, the current entries are what is stored, and storedContent takes a new picture right there. Doing it before the success message and the log entry matters. The form closes itself after those steps, and that close now passes through the same check, so it must find nothing unsaved. If writing the log fails after the insert, the rows are already in, and leaving the form afterwards should not claim otherwise.

For the question itself I override OnFormClosing and let btnExit_Click simply call Close, so both routes meet in one place and the user is never asked twice. The override calls the base first, so a subscriber that has already cancelled the close is respected. It asks only when CloseReason is UserClosing, which covers the button and the title bar alike. A Windows shutdown or an application exit carries another reason and goes through without a question. The wording, the caption and the Yes/No buttons remain as they are, and any answer other than Yes cancels the close.

The constructor is not involved, so the control that opens this form for "透析前情况" and "透析后情况" needs no change. It probably shows the form modally, and cancelling in OnFormClosing keeps a modal form open just as it does an ordinary one. The comment in the exit handler saying that the question is always asked becomes false, so it is rewritten, and the summary at the top gains a sentence about closing.

A test should load a record and close it untouched, expecting no dialog, both through the button and through Close on a shown form. It should then edit one box and check that No keeps the form open with the text intact and that Yes closes it. A successful save should produce no exit question. The case most worth pinning down is a handler whose insert throws after the delete: with entries unchanged since loading, closing must still ask. One more should edit a box and put the old value back, expecting silence.

@@ -6,7 +6,8 @@
  * whose Tzlbid is in tzlbids, and fills each control by matching the fields of its Tag. Saving
  * walks the same controls, groups them by Tzlbid into DTOs, deletes the gathered records and
  * inserts the new ones. Pressing Space in a text box opens one of two dictionary selectors, whose
- * pick is appended to that box.
+ * pick is appended to that box. Closing the form asks for confirmation only while the controls
+ * differ from what was last loaded or saved.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
         /// the log entry.
         /// </summary>
         private string pubHldlb0;
+        /// <summary>
+        /// GetEntryContent as it was after the last load or successful save; OnFormClosing compares
+        /// the controls with it. It is null while a save is between its delete and its insert, so
+        /// that a save failing there always counts as unsaved.
+        /// </summary>
+        private string storedContent = "";
         #region 定义变量
         ClininalNursingHandler handler = null;
         /// <summary>
@@ -94,6 +101,8 @@
             tzlbids = "";
             InitControl();
             InitDate();
+            // Taken after the stored values are filled in, so that they do not count as edits.
+            storedContent = GetEntryContent();
         }
 
         #region 初始化控件
@@ -320,6 +329,31 @@
             {
                 MessageBoxX.Show(er.Message, er.ToString(), "病人体征数据绑定", MessageBoxIconX.Error);
             }
+        }
+        #endregion
+
+        #region 未保存检查
+        /// <summary>
+        /// Returns the state of all check boxes and text boxes as one string, each entry followed
+        /// by '#'. Example: a checked box and a text box holding "120" give "1#120#".
+        /// </summary>
+        private string GetEntryContent()
+        {
+            string content = "";
+            foreach (Control _c in pnlControl.Controls)
+            {
+                if (_c is System.Windows.Forms.CheckBox)
+                {
+                    content = content + (((CheckBox)_c).Checked == true ? "1" : "0") + "#";
+                }
+                else if (_c is System.Windows.Forms.TextBox)
+                {
+                    // Trimmed because InitDate trims too: a blank left by the Space key is no
+                    // edit. '#' is replaced as in saving, which keeps the entries apart.
+                    content = content + ((TextBox)_c).Text.Trim().Replace("#", "＃") + "#";
+                }
+            }
+            return content;
         }
         #endregion
         /// <summary>
@@ -441,11 +475,14 @@
                     bxde.Zyid00 = Convert.ToInt64(zyid00);
                     bxde.Id0000s = id0000s;
                     bxde.Hldlb0 = pubHldlb0;
+                    // From here until the insert succeeds the form may hold the only copy.
+                    storedContent = null;
                     handler.DeleteBrtzxxByHldlb0(bxde);
                 }
                 #endregion
                 if (arr != null)
                     handler.InsertBrtzxx(arr);
+                storedContent = GetEntryContent();
                 #endregion
                 MessageBox.Show("保存成功", "保存按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The log entry is written after the success message; the form then closes.
@@ -465,12 +502,25 @@
         /// <param name="e"></param>
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // The question is always asked, whether or not anything was changed.
+            // OnFormClosing asks the question when there are unsaved entries.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with unsaved entries, by the exit button or by the
+        /// title bar. Any answer but Yes keeps the form open. Other close reasons, such as a
+        /// Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (storedContent == GetEntryContent())
+                return;
             DialogResult result = MessageBox.Show("数据还未保存，是否确定退出？", "关闭", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
-            {
-                this.Close();
-            }
+            if (result != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         #region 编辑事件
